The log class has two copies of the code that lists its daily files and deletes them: one used by clearing the logs and one used at start-up to purge old days. They have already drifted apart. Clearing deletes each file on its own and counts the successes. The start-up purge stops at the first file it cannot delete, so the older files behind it stay until a later start. I want a single way of finding and deleting the log files. A locked file should never stop the purge, and the count that clearing reports should stay the same.

Two methods walk the same set of files. `Clear` and `PurgeOldFiles` each build `new DirectoryInfo(_directory).GetFiles(FilePrefix + "*.log")` themselves, so the file name pattern is written out twice. The deletion loops are also written twice, and they behave differently. In `Clear`, each `file.Delete()` sits in its own try/catch and a local `count` goes up only after a delete succeeds. That count is what `Clear` returns, and the application shows it after clearing. In `PurgeOldFiles`, one try/catch wraps the whole listing and the whole loop. The first delete that throws therefore jumps straight to the empty catch and skips every file after it.

That difference looks accidental. A log file that is briefly held open by a viewer or an antivirus scan is just as likely at start-up as when clearing. Nothing about the purge calls for giving up after one failure. The purge only runs in the constructor, so a stopped purge leaves the extra files on disk until the next start, and the same locked file can stop it again then.

I want one private helper that takes a sequence of `FileInfo` and deletes each one inside its own try/catch. It returns the number actually deleted, which is exactly what `Clear` does today. I also want a one-line helper that lists the log files, so the `FilePrefix + "*.log"` pattern appears once for the listing. `Clear` then returns `DeleteFiles(ListLogFiles())` inside its existing try and returns 0 in the catch. That matches today's result when the directory itself cannot be read, because `count` is still 0 at that point now. `PurgeOldFiles` passes `ListLogFiles().OrderByDescending(f => f.Name).Skip(RetainedFiles)` to the same helper and ignores the returned count. Its outer try/catch stays, because listing the directory can still throw.

The code suggests another route: copy the per-file try/catch into the purge loop and leave the rest alone. That fixes the symptom but keeps two loops to maintain, and the drift shows that two copies do not stay aligned. I also consider moving the writer closing in `Clear` into a shared helper with `Dispose` and `EnsureWriter`. Their error handling differs, though: `Dispose` lets an exception escape and `EnsureWriter` relies on the catch in `WriteRaw`. Unifying them would change what callers see on shutdown, which is a separate question. I leave them as they are. The helper is static and takes no lock, because both callers already run either under `_lock` or in the constructor before any other thread can reach the instance.

Take seventeen files named telephone-sip-20260101.log through telephone-sip-20260117.log, with the file for the 3rd held open by another process. Sorted descending and skipping 14, the purge sees the 3rd, then the 2nd, then the 1st. Today the delete of the 3rd throws, the loop ends, and all three old files remain. With the shared helper the 3rd stays, the 2nd and the 1st are deleted, and 15 files are left. Now take `Clear` on three files with one locked. It returns 2 today and still returns 2 afterwards, because the helper counts successes the same way.

For edge cases: an empty directory gives an empty array and a count of 0, as before. Fewer than 14 files makes `Skip` yield nothing, so nothing is deleted. `DeleteFiles` receives a lazy `OrderByDescending`/`Skip` sequence from the purge. Enumerating it cannot throw once the array exists, and deleting files while enumerating is safe because the array from `GetFiles` is already complete. In `Clear` the writer is still disposed and nulled before the listing, so today's file is no longer open and can be deleted, as it is now.

The existing test that expects `Clear` to return 1 keeps passing, since neither the counting nor the file pattern changes. I also want a test that pins down the purge. It should create more than 14 dated files, hold one of the oldest open with `FileShare.None` while constructing a `FileLog`, and check that the other old files are gone while the held one and the 14 newest remain.

The old comment in `PurgeOldFiles` explains why sorting by name keeps the newest days. That comment stays and gains a short note that one file failing to delete no longer stops the others. The comment about `EnsureWriter` reopening today's file still sits above `_writer = null` in `Clear` and remains true. No public member changes, and no name, level or format of the log files changes.

@@ -103,7 +103,6 @@
     {
         lock (_lock)
         {
-            var count = 0;
             try
             {
                 _writer?.Dispose();
@@ -116,23 +115,12 @@
 
             try
             {
-                foreach (var file in new DirectoryInfo(_directory).GetFiles(FilePrefix + "*.log"))
-                {
-                    try
-                    {
-                        file.Delete();
-                        count++;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return count;
+                return DeleteFiles(ListLogFiles());
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 
@@ -146,6 +134,30 @@
         }
 
         return text;
+    }
+
+    private FileInfo[] ListLogFiles() => new DirectoryInfo(_directory).GetFiles(FilePrefix + "*.log");
+
+    /// <summary>
+    /// Deletes each file on its own, so a locked file does not stop the others. Returns the number
+    /// of files deleted.
+    /// </summary>
+    private static int DeleteFiles(IEnumerable<FileInfo> files)
+    {
+        var count = 0;
+        foreach (var file in files)
+        {
+            try
+            {
+                file.Delete();
+                count++;
+            }
+            catch
+            {
+            }
+        }
+
+        return count;
     }
 
     private static string Label(LogLevel level) => level switch
@@ -181,13 +193,9 @@
     {
         try
         {
-            var files = new DirectoryInfo(_directory).GetFiles(FilePrefix + "*.log");
             // yyyyMMdd names sort by date, so the newest 14 are kept. Old files are only purged at
-            // start-up.
-            foreach (var file in files.OrderByDescending(f => f.Name).Skip(RetainedFiles))
-            {
-                file.Delete();
-            }
+            // start-up; a file that cannot be deleted no longer stops the purge of the others.
+            DeleteFiles(ListLogFiles().OrderByDescending(f => f.Name).Skip(RetainedFiles));
         }
         catch
         {
